Legacy code that resolves through DependencyHelper or the common service locator gets its services from the current request, from the running Hangfire job, or else from the application. Work that runs elsewhere, such as a hosted service, cannot give that code a scope of its own, so scoped services come from the application's root. Work inside a request that opens its own scope is ignored as well. Let any code choose the services that the legacy code it calls resolves from, for a limited stretch. The choice should nest, and should win over the request, for jobs too. Code that chooses nothing keeps today's result.

The Services property decides where legacy code resolves from. Today it takes the request's services if the accessor has an HttpContext, then s_jobServices, then the application's provider. The middle step is the only one that code can influence, and the only place that sets it is the private Scope inside JobActivator. Everything that is neither a request nor a Hangfire job falls through to _applicationServices. A scoped service resolved there is either refused, when scope validation is on, or lives as long as the application. For something like a database context, neither is what the caller wants.

Take a hosted service that creates a scope S and then calls a print builder. HttpContext is null and s_jobServices.Value is null, so the builder resolves from the application's provider and S plays no part. Now take a request with services R whose handler opens a scope S for a piece of work: the request comes first in the expression, so the builder gets R. With the new lines, once the caller has passed S.ServiceProvider to UseServices, both cases resolve from S. After the result is disposed, the first goes back to the application's provider and the second to R.

The mechanism already exists, as the AsyncLocal follows the flow of execution. It only has to be opened up and given a name that is no longer about jobs, hence s_flowServices. I make UseServices static because the filter is registered as a transient IStartupFilter, so other code has no natural way to get hold of an instance, and the AsyncLocal is static anyway. It takes an IServiceProvider rather than creating the scope itself. That way the caller keeps ownership and can use an asynchronous scope if its services need asynchronous disposal.

The chosen services have to come before the request's. If they came after, the call would silently do nothing inside a request, and work started from a request would depend on whether the accessor still has a context at that moment. The reordering also touches jobs: a job that somehow ran with an HttpContext would now resolve from its own scope instead of the request's. Hangfire's workers probably never carry a request, and if one did, the job's scope is the better answer. A flow that has chosen nothing has a null value there and drops through to the same request-then-application order as now.

Disposing must restore the previous value rather than write null. Otherwise an inner choice made within a job would, on ending, leave the rest of that job resolving from the application. ServicesUse therefore remembers what was there before. The job's Scope can then go through the same method and hold the returned object. DisposeScope still ends the choice first and disposes the service scope afterwards, so legacy code called on that flow during the disposal does not resolve through a provider that is already being torn down. For an ordinary job the earlier value is null, so the result there is the same as today.

One property of AsyncLocal deserves a warning in the documentation. A value set inside an async method is undone for the caller when that method returns, so wrapping UseServices in an async helper would have no effect on the code that awaits the helper. A synchronous call, like the one in the Scope constructor, does carry over to its caller. Choices are also expected to end in reverse order, which a using declaration gives for free, so I add no bookkeeping for other orders.

The class summary lists the order of resolution, so it has to change along with the property. Tests should pin that, without a request, a scoped service resolved through the locator is the same instance as the one from the chosen scope. They should also check that the choice wins while an HttpContext is set, and that ending an inner choice brings back the outer one and ending the outer brings back the request's services. A last one should begin a job scope, choose other services inside it, end that choice and still find the job's own.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Hands the program's services to the legacy code that resolves through <see cref="DependencyHelper"/>
 /// (016's print builders) or the common service locator (Jalbeno.Core.InversionOfControl.Dependency, e.g. the
-/// ExportTask that the export job runs): the current request's services, in a Hangfire job the job's scope (see
-/// <see cref="JobActivator"/>), else the application's. A key names a keyed service.
+/// ExportTask that the export job runs): the services that the calling code chose with <see cref="UseServices"/> (in
+/// a Hangfire job the job's scope, see <see cref="JobActivator"/>), else the current request's, else the
+/// application's. A key names a keyed service.
 /// </summary>
 public class DependencyHelperStartupFilter : IStartupFilter, IServiceProvider
 {
@@ -27,10 +28,23 @@
 
     public object? GetService(Type serviceType) => Services.GetService(serviceType);
 
-    private IServiceProvider Services => _accessor.HttpContext?.RequestServices ?? s_jobServices.Value ?? _applicationServices!;
+    private IServiceProvider Services => s_flowServices.Value ?? _accessor.HttpContext?.RequestServices ?? _applicationServices!;
 
-    /// <summary>The services of the background job (Hangfire) that runs on this flow, for the legacy code it calls.</summary>
-    private static readonly AsyncLocal<IServiceProvider?> s_jobServices = new();
+    /// <summary>The services chosen with <see cref="UseServices"/> on this flow, for the legacy code it calls.</summary>
+    private static readonly AsyncLocal<IServiceProvider?> s_flowServices = new();
+
+    /// <summary>
+    /// Lets the legacy code that this flow calls resolve from the given services, also within a request, until the
+    /// result is disposed: for work outside a request and a Hangfire job (e.g. a hosted service), or for work that a
+    /// request does in a scope of its own. The caller keeps the scope of the services and disposes it after the result.
+    /// Call it in the method that does the work: a choice made in an async helper ends when the helper returns.
+    /// </summary>
+    public static IDisposable UseServices(IServiceProvider services)
+    {
+        var use = new ServicesUse(s_flowServices.Value);
+        s_flowServices.Value = services;
+        return use;
+    }
 
     /// <summary>Hangfire's job activator: each job in a scope of its own, which the legacy code of the job resolves from.</summary>
     public sealed class JobActivator(IServiceScopeFactory factory) : Hangfire.JobActivator
@@ -40,14 +54,21 @@
         private sealed class Scope : Hangfire.JobActivatorScope
         {
             private readonly IServiceScope _scope;
-            public Scope(IServiceScope scope) => s_jobServices.Value = (_scope = scope).ServiceProvider;
+            private readonly IDisposable _use;
+            public Scope(IServiceScope scope) => _use = UseServices((_scope = scope).ServiceProvider);
             public override object Resolve(Type type) => ActivatorUtilities.GetServiceOrCreateInstance(_scope.ServiceProvider, type);
             public override void DisposeScope()
             {
-                s_jobServices.Value = null;
+                _use.Dispose();
                 _scope.Dispose();
             }
         }
+    }
+
+    /// <summary>One choice made with <see cref="UseServices"/>; its end brings back the one before it, so that they nest.</summary>
+    private sealed class ServicesUse(IServiceProvider? previous) : IDisposable
+    {
+        public void Dispose() => s_flowServices.Value = previous;
     }
 
     private sealed class ServiceProviderLocator(DependencyHelperStartupFilter filter) : ServiceLocatorImplBase
